The rounded fill and the rounded outline that the view helper draws always round all four corners by the same radius. A row that sits at the top of a card, a panel attached to the bottom edge of the screen, or two buttons joined side by side needs some corners rounded and the others square, and today that takes a separate drawable. Let callers say which corners are rounded, for both the fill and the outline, with the radius still in dp. Anyone who says nothing must keep getting four equally rounded corners, and existing calls must compile unchanged.

SetRoundedBackground and SetRoundedStroke each build a GradientDrawable and hand it one number, radius * displayMetrics.Density, through SetCornerRadius. That platform call applies its single value to every corner, and neither method takes anything that could say otherwise. So a shape rounded only along its top edge is out of reach, though the drawable underneath supports it perfectly well. What is missing is only a way to express the choice and pass it on.

GradientDrawable has a second call for this, SetCornerRadii, which takes eight floats: a horizontal and a vertical radius for each corner, starting at the top left and going clockwise. That order is easy to get wrong, since bottom right comes before bottom left. I want it written down in exactly one place, with a comment, and not repeated in the fill and the outline.

For the public side I considered four separate radius parameters. They would make the common request, the same radius on some corners, long and error-prone, because four floats in a row are easily swapped. A pair of booleans for top and bottom would read badly at the call and could not express one side only. A flags enum reads well and covers every combination, so I go with Corners nested in ViewHelper, with Top and Bottom as ready-made pairs because those are the likely uses, and All for the present look.

The choice goes last in both signatures as an optional parameter that defaults to All. Calls in the program already pass color, radius and metrics positionally, for instance a 12f fill on an accept button and an 8f outline one dp wide around a language row. Those keep compiling and mean the same thing. The compiled signature does change, so any separately built assembly that calls these methods would need a rebuild; that is probably no concern for helpers living in the app project itself.

When all corners are asked for, the private helper still goes through SetCornerRadius with the same product as now. I could send eight equal values through the array call and drop the branch, but a uniform radius is something the platform can treat more simply than an arbitrary path, for example when a view clips to its outline. Keeping that route means existing screens run the same drawable calls as before, and the cost is one small condition.

Take a fill with radius 12f on a display of density 2.0. Under the present lines the shape gets SetCornerRadius(24), so all four corners curve by 24 px, and there is no argument that changes it. Under the new lines the same call without a corner choice still ends in SetCornerRadius(24). With Corners.Top the array is 24, 24, 24, 24, 0, 0, 0, 0: both upper corners curve by 24 px and both lower ones are square.

The outline behaves alike. With radius 8f, width 1 and density 2.0 it has a 16 px radius and a 2 px stroke today. Asking for only the bottom left corner gives six zeros followed by 16, 16, while the stroke remains 2 px and the inside remains transparent, because the colour and stroke calls are not involved in the choice. That is why the corner logic belongs in a shared helper that only touches radii.

Some edge cases follow from the flags. Corners.None yields eight zeros, a plain square rectangle, which is the sensible reading and matches what a radius of 0 looks like. A single side is had by combining two values, such as TopLeft with BottomLeft. Left and right are physical sides: nothing mirrors them in a right-to-left layout, so a caller who rounds one side has to pick it according to the layout direction. I prefer that to silent mirroring inside a drawing helper that does not otherwise look at direction.

The choice does not make the two methods combine. Each one assigns view.Background, so calling the fill and then the outline on one view leaves only the outline, as it does now. A shape with both a fill and a border would be a separate wish, and I leave it alone. The summaries of both methods need to say that only the chosen corners are rounded and that all four are the default, and the class summary should say that backgrounds may be partly rounded.

A test should pin down the array order above all, since a swap of the two bottom corners would pass a check that only tries Top or Bottom. Asking for BottomRight alone and reading the radii back from the drawable, which newer API levels allow, should give values only at the fifth and sixth positions. Beside that, one check that leaving the argument out gives a uniform radius of 24 for 12f at density 2.0, for both the fill and the outline, protects every existing call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View helpers shared by screens, dialogs and rows: density conversion, the status bar height,
-    /// dialog window set-up, arrow rotation, collapsible sections, rounded backgrounds and margins.
+    /// dialog window set-up, arrow rotation, collapsible sections, fully or partly rounded
+    /// backgrounds and margins.
     /// </summary>
     public static class ViewHelper
     {
@@ -19,6 +20,23 @@
         /// Duration of an animated rotation, in milliseconds.
         /// </summary>
         private const long RotationDuration = 300;
+
+        /// <summary>
+        /// The corners of a background that are rounded; the others stay square. Left and right are
+        /// physical sides and are not mirrored in right-to-left layouts.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomRight | BottomLeft,
+            All = Top | Bottom
+        }
 
         /// <summary>
         /// Rounded to the nearest pixel: 24 dp at density 2.0 gives 48 px.
@@ -79,23 +97,25 @@
         }
 
         /// <summary>
-        /// Fills the view with the colour in a rectangle whose corner radius is given in dp.
+        /// Fills the view with the colour in a rectangle whose corner radius is given in dp. Only the
+        /// chosen corners are rounded, all four by default.
         /// </summary>
-        public static void SetRoundedBackground(this View view, Color color, float radius, DisplayMetrics displayMetrics)
+        public static void SetRoundedBackground(this View view, Color color, float radius, DisplayMetrics displayMetrics, Corners corners = Corners.All)
         {
             var shape = new GradientDrawable();
-            shape.SetCornerRadius(radius * displayMetrics.Density);
+            RoundCorners(shape, radius, corners, displayMetrics);
             shape.SetColor(color);
             view.Background = shape;
         }
 
         /// <summary>
         /// Draws only an outline of the colour, width in dp, around a transparent rounded rectangle.
+        /// Only the chosen corners are rounded, all four by default.
         /// </summary>
-        public static void SetRoundedStroke(View view, Color color, float radius, int width, DisplayMetrics displayMetrics)
+        public static void SetRoundedStroke(View view, Color color, float radius, int width, DisplayMetrics displayMetrics, Corners corners = Corners.All)
         {
             var shape = new GradientDrawable();
-            shape.SetCornerRadius(radius * displayMetrics.Density);
+            RoundCorners(shape, radius, corners, displayMetrics);
             shape.SetColor(Color.Transparent);
             shape.SetStroke(ConvertDpToPixel(width, displayMetrics), color);
             view.Background = shape;
@@ -113,5 +133,26 @@
                 view.LayoutParameters = layoutParams;
             }
         }
+
+        /// <summary>
+        /// Rounds the chosen corners of the shape, radius in dp, and leaves the others square.
+        /// </summary>
+        private static void RoundCorners(GradientDrawable shape, float radius, Corners corners, DisplayMetrics displayMetrics)
+        {
+            float pixels = radius * displayMetrics.Density;
+            if (corners == Corners.All)
+            {
+                shape.SetCornerRadius(pixels);
+                return;
+            }
+
+            float topLeft = corners.HasFlag(Corners.TopLeft) ? pixels : 0f;
+            float topRight = corners.HasFlag(Corners.TopRight) ? pixels : 0f;
+            float bottomRight = corners.HasFlag(Corners.BottomRight) ? pixels : 0f;
+            float bottomLeft = corners.HasFlag(Corners.BottomLeft) ? pixels : 0f;
+
+            // A horizontal and a vertical radius per corner, clockwise from the top left.
+            shape.SetCornerRadii(new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft });
+        }
     }
 }
